The notification settings object offers PropertyChanged, but only the ribbon button setting ever uses it. If the notification switch, the level, the maximum count or the popup switch is changed from code or put back to its default, nothing bound to it or listening hears about it, so a settings screen can go on showing an old value. Every setting should announce its change, and these four should do so only when the value really differs. The ribbon button setting should keep announcing on every assignment, as it does now. Names, types, defaults and descriptions must stay as they are.

The class declares INotifyPropertyChanged, which is a promise to anyone who binds to it or subscribes. At present that promise holds for one property. EnabledNotification, LevelAutoShowNotificationExpander, MaxCountNotificationsDockWindow and ShowPopupNotification are auto-properties, so an assignment stores the value and nothing else happens. The comment in ShowNotificationButton says so outright: of these settings, only that setter raises PropertyChanged.

That is harmless as long as every reader asks for the value at the moment it is needed. The notification view model works that way: it checks EnabledNotification, MaxCountNotificationsDockWindow and ShowPopupNotification whenever it handles a notification, so it picks up a new value without an event. Anything that shows or caches a setting is worse off. The display names, categories and descriptions on these properties suggest they are shown in some settings editor, and an editor bound to them has no signal that a value has moved underneath it.

The clearest case is SetDefaultValues, a public method that assigns the settings through their properties. Suppose a user has raised MaxCountNotificationsDockWindow to 250 and a control bound to it displays 250. When SetDefaultValues runs, the property becomes 100, but no event is raised, so the control probably goes on displaying 250 while the plugin already works with 100. The same happens to LevelAutoShowNotificationExpander when it goes back to NotificationTypeEnum.Error from another level.

With the new setters the same sequence behaves properly. The setter for the count compares 250 with 100, finds a difference, stores 100 and then raises PropertyChanged for MaxCountNotificationsDockWindow. Because the field is written before the event goes out, a handler that reads the property back gets 100. If SetDefaultValues runs a second time, the setter compares 100 with 100 and returns, so no further event is raised for the count.

The direct way to get there is to give each of the four properties a backing field and an explicit setter, in the shape ShowNotificationButton already has. I use the same PropertyChanged.Raise call with a lambda naming the property, because that is how this class announces things today, and a second style next to it would only invite questions. Here the call is used with a bool; the helper is probably generic and so takes the int and the enum equally well, but the first build has to confirm that.

I considered a single private helper that takes a field by reference, compares, stores and raises. It would shorten the setters, but it would have to pass the property expression on to Raise, and that ties the helper to the exact parameter type of the extension. Four plain setters are longer, yet each can be read on its own. Another idea is to raise one blanket event at the end of SetDefaultValues, but that would cover only the reset and leave ordinary assignments from code as silent as they are now.

The comparison at the top of each new setter is deliberate. Restoring defaults touches settings that mostly already hold their default, and a listener that does real work on each event should not be woken for values that did not move. It also settles the case where a handler writes the same value straight back: the second assignment finds nothing different and returns, so the exchange ends there.

ShowNotificationButton has no such comparison, and I leave it that way. It stores the value and raises whenever it is assigned, and whatever drives the ribbon button may depend on that event arriving even when the value is repeated. Adding a check there would take an event away from existing listeners, which is not what is being asked. The result is a small difference between this setting and the rest, so the old comment, which becomes false, gives way to one that states the difference right beside the call that raises.

For existing code nothing changes in shape. The properties keep their names, types, attributes and public setters, and the defaults assigned in SetDefaultValues are the same, so the view model's three checks compile and read the same values as before. What is new to a caller is that a subscriber to PropertyChanged now receives up to four additional property names. A handler that looks at the property name will ignore the ones it does not know; one that reacts to any event without looking will run more often, and it is worth checking whether there is such a handler.

The additional events are raised on whichever thread makes the assignment, as is already so for ShowNotificationButton, so this adds no new rule for listeners. I also do not make the dock window shrink at once when the maximum is lowered. The event makes that possible for someone who wants it, but trimming the collection belongs to the code that owns the collection, not to the settings object.

A test should subscribe to PropertyChanged on a constructed object and collect the property names. Setting MaxCountNotificationsDockWindow from 100 to 250 should give exactly one entry with that name, and assigning 250 again should give none. The same pair of checks applies to the two bool switches and to the level. ShowNotificationButton needs its own case, where assigning true twice gives two entries, so that nobody later unifies the setters without noticing the effect.

A last test should cover the reset: change the count and the level, subscribe, call SetDefaultValues and expect one event for each of the two, with the count reading 100 and the level reading Error inside the handler. I put the rule in a summary on the class and on SetDefaultValues as well, since someone adding a sixth setting will look there first and should see that a bare auto-property is not enough.

@@ -16,9 +16,17 @@
 
 namespace WELNEVEL.NotificationsPlugin
 {
+    /// <summary>
+    /// Settings of the notification plugin. Every setting raises PropertyChanged, so bound controls
+    /// and other listeners can follow changes made from code; a new setting should do the same.
+    /// </summary>
     public class NotificationsPluginProperties : CommonProperties, INotifyPropertyChanged
     {
+        private bool _enabledNotification;
+        private NotificationTypeEnum _levelAutoShowNotificationExpander;
+        private int _maxCountNotificationsDockWindow;
         private bool _showNotificationButton;
+        private bool _showPopupNotification;
 
         #region Public Properties
 
@@ -29,12 +37,32 @@
         [DisplayName("Povolit notifikace")]
         [Category("Základní")]
         [Description("Povolit zobrazování notifikací v aplikaci")]
-        public bool EnabledNotification { get; set; }
+        public bool EnabledNotification
+        {
+            get => _enabledNotification;
+            set
+            {
+                if (_enabledNotification == value) return;
+
+                _enabledNotification = value;
+                PropertyChanged.Raise(() => EnabledNotification);
+            }
+        }
 
         [DisplayName("Úroveň notifikace")]
         [Category("Základní")]
         [Description("Zobrazení nově příchozí notifikace od zvolené úrovně (podrobněji viz dokumentace)")]
-        public NotificationTypeEnum LevelAutoShowNotificationExpander { get; set; }
+        public NotificationTypeEnum LevelAutoShowNotificationExpander
+        {
+            get => _levelAutoShowNotificationExpander;
+            set
+            {
+                if (_levelAutoShowNotificationExpander == value) return;
+
+                _levelAutoShowNotificationExpander = value;
+                PropertyChanged.Raise(() => LevelAutoShowNotificationExpander);
+            }
+        }
 
         /// <summary>
         /// AddNotificationBase adds first, then removes the oldest entry once the count reaches
@@ -44,7 +72,17 @@
         [DisplayName("Počet notifikací")]
         [Category("Základní")]
         [Description("Maximální počet notifikací v dokovacím okně")]        
-        public int MaxCountNotificationsDockWindow { get; set; }
+        public int MaxCountNotificationsDockWindow
+        {
+            get => _maxCountNotificationsDockWindow;
+            set
+            {
+                if (_maxCountNotificationsDockWindow == value) return;
+
+                _maxCountNotificationsDockWindow = value;
+                PropertyChanged.Raise(() => MaxCountNotificationsDockWindow);
+            }
+        }
 
         [DisplayName("Zobrazit tlačítko notifikací")]
         [Category("Základní")]
@@ -52,10 +90,11 @@
         public bool ShowNotificationButton
         {
             get => _showNotificationButton;
-            // Of these settings, only this setter raises PropertyChanged.
             set
             {
                 _showNotificationButton = value;
+                // Unlike the other settings, this one raises PropertyChanged on every assignment,
+                // even when the value stays the same.
                 PropertyChanged.Raise(() => ShowNotificationButton);
             }
         }
@@ -67,7 +106,17 @@
         [DisplayName("Zobrazit notifikaci")]
         [Category("Základní")]
         [Description("Zobrazit notifikaci typu dialogové okno a vyskakovací okno, notifikace zůstanou jen v okně notifikací")]
-        public bool ShowPopupNotification { get; set; }
+        public bool ShowPopupNotification
+        {
+            get => _showPopupNotification;
+            set
+            {
+                if (_showPopupNotification == value) return;
+
+                _showPopupNotification = value;
+                PropertyChanged.Raise(() => ShowPopupNotification);
+            }
+        }
 
         #endregion
 
@@ -101,6 +150,10 @@
             return ServiceProvider.GetService<NotificationsPlugin>();
         }
 
+        /// <summary>
+        /// Puts every setting back to its default. The assignments go through the properties, so
+        /// listeners hear of each setting that changes, and of ShowNotificationButton every time.
+        /// </summary>
         public override void SetDefaultValues()
         {
             MaxCountNotificationsDockWindow = 100;
